The control-inverter trap piece mishandles its looping sound and armed state in a few edge cases. Arming it again while it is still armed starts a second loop and loses track of the first, which then never stops. Arming it with a time of zero or less leaves it armed for good, with effects showing and the loop playing. After a player is hit, the same sound is stopped a second time when the window runs out. Each piece should only ever have one loop of its own, stop it exactly once, and never stay armed without end.

Today `Trigger(time)` turns on every object in `PsOnActivate`, starts a looping trap sound through `PlayTrapInversingLoop`, and stores the returned index in `SoundIndex`. It then sets `_timer` to `time` and `_isTriggered` to true. `Update` only counts down while `_timer > 0.0f`, and when the count reaches zero or below it turns the effects off, calls `StopTrapEffect(SoundIndex)` and clears `_isTriggered`. `OnTriggerEnter` also calls `StopTrapEffect(SoundIndex)` on the first hit of an unshielded player. The comment above the play call says the returned index is what is needed later to stop that loop, so the index is the only handle the piece has on its sound.

That gives three gaps. The first is re-arming while armed. A second `Trigger` call plays a new loop and overwrites `SoundIndex`, and nothing ever stops the first loop. For example, `Trigger(5)` and then `Trigger(5)` two seconds later leaves two loops playing, and only the second one stops when the timer runs out.

The second gap is a non-positive time. `Trigger(0)` arms the piece, turns the effects on and starts the loop, but sets `_timer` to 0. `Update` tests `_timer > 0.0f`, so the countdown never runs and the disarm branch is never reached. The piece stays armed with its effects and sound on until the scene ends. A negative time behaves the same way.

The third gap is the double stop. After a hit, the loop is already stopped, but `SoundIndex` still holds the old value, so expiry calls `StopTrapEffect` with it again. If the audio side hands that index out again in between, which is probably how an index-based pool works, the expiry would stop an unrelated sound.

I want to handle all three through one place that owns the loop. A small private method stops the loop only when `SoundIndex` is not negative, and then sets it back to -1. The field already starts at -1, so -1 already means that no loop is playing. The hit path, expiry and re-arming all go through this method. A second stop then does nothing, and `Trigger` can call it before playing so that an older loop is always ended first. I prefer stopping and restarting over keeping the old loop and only resetting the timer. Re-arming already resets `_timer` to the new time and turns the effects on again, and after a hit there is no loop left to keep, so restarting is the only behaviour that is the same in both cases.

For the zero window, the simplest thing would be an early return. But then `Trigger(0)` on a piece that is already armed would leave the old window running, and "armed for no time" would not really mean that. I'd rather treat a non-positive time as an empty window that ends now. The expiry block in `Update` moves into a private `Disarm` that turns the effects off, stops the loop through the new helper, zeroes `_timer` and clears `_isTriggered`. `Update` calls it when the countdown ends, and `Trigger` calls it and returns when `time <= 0.0f`. Zeroing `_timer` changes nothing on the `Update` path, where it is already zero or below. On a fresh piece, `Disarm` only turns off effects that `Start` has already turned off and skips the stop, because `SoundIndex` is -1.

Some things stay as they are. The hit still stops the sound without ending the armed window, so a second player can still be hit before expiry, as the comment says. Positive times arm exactly as before. The `ref _controllerInverterTrap` call is unchanged. I also correct the comment that names `StopTrapEffect` as the user of the index, because the helper now does that. Callers of `Trigger` and `SetParent` keep their signatures. The parent trap holds the pieces in an array and probably arms them with positive times, so its normal use does not change.

A test should pin down these cases. Two `Trigger(5)` calls in a row should leave exactly one loop playing. `Trigger(0)` and `Trigger(-1)` should leave the piece unarmed, with its effects off and no loop, and should disarm a piece that was armed. A hit followed by expiry should call `StopTrapEffect` once, not twice. `OnTriggerEnter` after `Trigger(0)` should do nothing to the player.

@@ -39,21 +39,21 @@
             _timer -= Time.deltaTime;
             if(_timer <= 0.0f)
             {
-                if (PsOnActivate != null && PsOnActivate.Length > 0)
-                {
-                    for (int i = 0; i < PsOnActivate.Length; i++)
-                    {
-                        PsOnActivate[i].SetActive(false);
-                    }
-                }
-                AudioManager.Instance.StopTrapEffect(SoundIndex);
-                _isTriggered = false;
+                Disarm();
             }
         }
     }
 
     public void Trigger(float time)
     {
+        // A non-positive window would never be counted down by Update and would leave the
+        // trap armed for good, so it is treated as an empty window that ends right away.
+        if (time <= 0.0f)
+        {
+            Disarm();
+            return;
+        }
+
         if (PsOnActivate != null && PsOnActivate.Length > 0)
         {
             for (int i = 0; i < PsOnActivate.Length; i++)
@@ -61,7 +61,10 @@
                 PsOnActivate[i].gameObject.SetActive(true);
             }
         }
-        // The returned index is what StopTrapEffect later needs to stop this loop.
+        // Re-arming while still armed restarts the loop; stop the previous one first so its
+        // index is not lost and that loop does not keep playing forever.
+        StopTrapSound();
+        // The returned index is what StopTrapSound later needs to stop this loop.
         SoundIndex = AudioManager.Instance.PlayTrapInversingLoop(ref _controllerInverterTrap, 0);
         _timer = time;
         _isTriggered = true;
@@ -77,8 +80,9 @@
                 if (behaviour != null && !behaviour.isShieldOn())
                 {
                     behaviour.SetInvertedControls(_invertedTime);
-                    // The trap sound stops on the first hit, before the armed window ends.
-                    AudioManager.Instance.StopTrapEffect(SoundIndex);
+                    // The trap sound stops on the first hit, before the armed window ends; the
+                    // index is cleared so expiry or re-arming does not stop it a second time.
+                    StopTrapSound();
                     // SetParent must have been called before any hit, or this throws.
                     _parentTrap.TrapHitPlayer ( behaviour.GetPLayerID());
                     if (behaviour.ISAI())   //if the vehicle is AI, disable friction for a few seconds since otherwise they prefer staying on the spot
@@ -103,4 +107,28 @@
     {
         _parentTrap = parent;
     }
+
+    private void Disarm()
+    {
+        if (PsOnActivate != null && PsOnActivate.Length > 0)
+        {
+            for (int i = 0; i < PsOnActivate.Length; i++)
+            {
+                PsOnActivate[i].SetActive(false);
+            }
+        }
+        StopTrapSound();
+        _timer = 0.0f;
+        _isTriggered = false;
+    }
+
+    private void StopTrapSound()
+    {
+        // SoundIndex is -1 while no loop of this piece is playing; stopping the same index
+        // twice could stop a sound that has since been given that index.
+        if (SoundIndex < 0)
+            return;
+        AudioManager.Instance.StopTrapEffect(SoundIndex);
+        SoundIndex = -1;
+    }
 }
